The federation test host has exactly one local user. Every other address resolves to the empty guid, every guid is granted the same functions, and the configuration groups always yield that one user. Tests therefore cannot check that federation keeps two local users apart, or that it copes when a user disappears while it runs. Tests should be able to bring in further local users, each with their own address, display name, functions and group membership, and take them away again, with the module told of the removal through the user manager's event. Tests that use only Alice must see the same answers as today.

The user manager in this host answers three of the questions about local users, those for account name, guid and display name, with a comparison against one constant. UserGetAccountName returns Alice's address when the guid is Alice and null otherwise, UserGetGuid returns Alice's guid for her address and ATGuid.Empty otherwise, and UserGetDisplayName follows the same pattern. Nothing holds a set of users, so a test has no way to bring in a second one short of changing those three expressions.

Two more members hide the limit instead of showing it. UserGetByConfigGroup returns a list with Alice whatever groups are passed, and GetFunctionsForUser ignores its argument and copies the shared Functions list for any guid at all. A test that wants one user with a right and one without it cannot express that: setting Functions grants the right to everybody. A mistake in the module that asks about the wrong user would go unnoticed, because the wrong user gets the same answer.

The third gap is removal. OnUserTemplateChanged is declared with empty add and remove accessors, so a handler that the module attaches is dropped silently. I know that the partner tests get around this by calling the manager's handler directly with a Remove action for Alice. That covers the handler, but not whether the handler is attached to the event in the first place.

I want a small registry of local users that starts with Alice and that tests can extend. Each entry is a LocalUser with its guid, address and display name fixed at creation, plus its Functions and an InConfigGroups flag that a test sets. AddUser creates one with a fresh guid, and disposing the returned object takes it out. Disposal fits because the registry is static: a using block keeps one test's user from turning up in the next test, even when an assertion fails half way.

The smaller alternative is a second constant next to Alice, with a second branch in each conditional. I decide against it because it would change what every existing test sees, as UserGetByConfigGroup would have to decide whether the new user belongs to its result, and because a constant can never be removed. Making the user manager itself public and settable is the other option, but tests would then reach into an object that stands for the server's side, and the host would lose its one simple entry point.

Lookups go through a helper that searches the list with a predicate under a lock. I prefer that to a dictionary keyed by guid for two reasons. The list holds a handful of entries, so speed is irrelevant, and the predicate compares with the same == operators the present code uses, so a guid or address that matches nothing, even a null one if the type allows it, still falls through to null or ATGuid.Empty and does not trip over a dictionary's key check. The lock is there because the module probably asks from threads of its own while a test adds or removes a user.

Take UserGetGuid with "erin@local.example". Under the present lines the comparison with Alice's address fails and the result is ATGuid.Empty, always. Under the new lines the result is still ATGuid.Empty until a test calls AddUser("erin", "Erin"); from then on it is the guid of that user, and UserGetAccountName turns that guid back into "erin@local.example". After the user is disposed, the address resolves to ATGuid.Empty again.

For functions, suppose Functions holds one entry, "X", and Erin has been added with nothing granted. Asking for Erin's guid gives a list with "X" today, since the argument is never looked at. With the registry it gives an empty list, while Alice still gets "X". I keep the old answer for any guid that is not a registered local user, because partner users created on demand may be asked about too and existing tests may lean on that. The price is that a removed user's guid falls back to Functions as well, which is worth a sentence in the comment.

Group membership is off by default for an added user, and functions start empty. That makes a new user a bare account to which the test grants what it needs, so each test states its own premise. Alice carries the flag from the start and is first in the list, so UserGetByConfigGroup returns exactly one entry, Alice, as long as nobody else is put into the groups. The groups passed in are still ignored; modelling real group guids would add detail that the tests have no evident use for.

On removal I make OnUserTemplateChanged a real event and raise it with the Remove action, the same action the direct handler calls use. The user leaves the registry first and the event follows outside the lock. A handler that asks about the user then gets the answers of a server that no longer has them, and a handler that waits on another thread cannot block on the registry. Whether the module's handler needs the address of a user who is already gone still has to be checked; if it does, that is a finding about the module and not a reason to reverse the order here.

Keeping handlers has a consequence. A manager that attaches to the event and never detaches is now held by the user manager and hears later removals too. For tests that add no user nothing is raised, so they see no difference. A manager left over from an earlier test probably ignores a guid it has never met, since every added user gets a new one, but this is the first place to look if a removal ever has surprising effects.

Raising the event needs a user manager that the host can reach, and at present Set creates it as a local variable. I move it to a static field and let Set register that object under both names as before. AddUser does not call Set itself; a test that wants the module to see its users calls Set first, as the tests already do.

Two smaller edge cases remain. Adding a name that is already present, including "alice", throws InvalidOperationException, because two users with one address would make the address lookup depend on the order in which they came. Disposing a user twice raises the event only once, since the second attempt finds nothing to take out and returns. Alice's own entry is never handed out, so no test can dispose her by accident.

What tests should pin down follows from this: an added user resolves in both directions and by display name; functions granted to one user do not appear for the other; a user outside the groups is missing from the group query and appears once the flag is set; and a using block leaves the address unresolved again. The most valuable one lets a partner subscribe to an added user, disposes that user and checks that the subscription ends without anyone calling the handler by hand. The comments that call Alice the only local user have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Stands in for the server around the federation module. Set registers a user search, a user
  * manager, a presence event proxy and a mail sender with the object factory and the loader, and
  * only its first call does any work. The user search marks every address on the partner domain as
- * a federation partner and everything else as an ordinary user. The user manager knows only Alice,
- * creates partner users on demand and throws NotSupportedException for calls the jobs do not make.
+ * a federation partner and everything else as an ordinary user. The user manager knows Alice and
+ * the local users a test adds with AddUser, creates partner users on demand and throws
+ * NotSupportedException for calls the jobs do not make. Disposing an added user removes it again.
  * Tests drive local presence through Presence.Change and read the module's mails from Mail.Sent.
  */
 using System;
@@ -30,7 +31,8 @@
     internal static class FederationHost
     {
         /// <summary>
-        /// Set makes this the XMPP domain, and alice is the only user the user manager knows on it.
+        /// Set makes this the XMPP domain. The user manager knows alice on it and the users a test
+        /// adds with AddUser.
         /// </summary>
         public const string LocalDomain = "local.example";
         public const string PartnerDomain = "partner.example";
@@ -53,13 +55,49 @@
             }
         }
 
-        /// <summary>The local user of the tests: alice@local.example.</summary>
+        /// <summary>The local user that is always there: alice@local.example.</summary>
         public static readonly ATGuid Alice = new ATGuid("{0B7E3C1D-5A6F-4E2B-9C8D-1A2B3C4D5E6F}");
 
         /// <summary>The functions alice's templates grant (none unless a test sets them).</summary>
         public static List<string> Functions = new List<string>();
 
-        /// <summary>The user manager with one local user and the partner users it creates; what the jobs do not ask for is not supported.</summary>
+        /// <summary>
+        /// A local user on LocalDomain. AddUser hands it out as a bare account without functions
+        /// and outside the configuration groups; the test grants what it needs. Dispose removes
+        /// the user from the server.
+        /// </summary>
+        public sealed class LocalUser : IDisposable
+        {
+            internal LocalUser(ATGuid a_guid, string a_name, string a_displayName)
+            {
+                UserGuid = a_guid;
+                Address = a_name + "@" + LocalDomain;
+                DisplayName = a_displayName;
+            }
+
+            public ATGuid UserGuid { get; }
+            public string Address { get; }
+            public string DisplayName { get; }
+
+            /// <summary>The functions this user's templates grant. Alice's are in FederationHost.Functions instead.</summary>
+            public List<string> Functions { get; set; } = new List<string>();
+
+            /// <summary>Whether UserGetByConfigGroup returns this user.</summary>
+            public bool InConfigGroups { get; set; }
+
+            public void Dispose() => RemoveUser(this);
+        }
+
+        /// <summary>
+        /// The local users, Alice first. The module may ask from its own threads while a test adds
+        /// or removes a user, so every access locks the list.
+        /// </summary>
+        private static readonly List<LocalUser> s_users = new List<LocalUser> { new LocalUser(Alice, "alice", "Alice") { InConfigGroups = true } };
+
+        /// <summary>The one user manager Set registers; RemoveUser raises its event.</summary>
+        private static readonly UserManager s_userManager = new UserManager();
+
+        /// <summary>The user manager with the local users of s_users and the partner users it creates; what the jobs do not ask for is not supported.</summary>
         private sealed class UserManager : IATUserManager, IATFederationExtUserManager, IATBranchManager, IATWorkstationManager
         {
             public event EventHandler<ATOnTemplateChangedEventArgs> OnTemplateChanged { add { } remove { } }
@@ -73,14 +111,20 @@
             public bool IsFedExtUserCreated(string a_address, ref ATGuid a_user) => m_partners.TryGetValue(a_address, out a_user);
             public ATGuid FedExtUserCreate(string a_firstName, string a_lastName, string a_address) => m_partners.GetOrAdd(a_address, a => ATGuid.NewGuid());
             public void FedExtUserSetActivity(ATGuid a_user) { }
-            public event EventHandler<ATOnUserTemplateChangedEventArgs> OnUserTemplateChanged { add { } remove { } }
-            /// <summary>
-            /// Alice is the only local user: any other guid gets a null name, and any other address
-            /// gets ATGuid.Empty.
-            /// </summary>
-            public string UserGetAccountName(ATGuid a_user) => a_user == Alice ? "alice@" + LocalDomain : null;
-            public ATGuid UserGetGuid(string a_address, ATUserIncludeFlag a_flags) => a_address == "alice@" + LocalDomain ? Alice : ATGuid.Empty;
-            public string UserGetDisplayName(ATGuid a_user, ATUserIncludeFlag a_flags, bool a_throw) => a_user == Alice ? "Alice" : null;
+            public event EventHandler<ATOnUserTemplateChangedEventArgs> OnUserTemplateChanged;
+            /// <summary>
+            /// Tells the module that a local user is gone. Raised only when a test disposes a user
+            /// it added.
+            /// </summary>
+            public void RaiseUserRemoved(ATGuid a_user) =>
+                OnUserTemplateChanged?.Invoke(this, new ATOnUserTemplateChangedEventArgs(a_user, ATOnUserTemplateChangedEventArgs.EnAction.Remove));
+            /// <summary>
+            /// Only the users in s_users are local: any other guid gets a null name, and any other
+            /// address gets ATGuid.Empty.
+            /// </summary>
+            public string UserGetAccountName(ATGuid a_user) => FindUser(u => u.UserGuid == a_user)?.Address;
+            public ATGuid UserGetGuid(string a_address, ATUserIncludeFlag a_flags) => FindUser(u => u.Address == a_address)?.UserGuid ?? ATGuid.Empty;
+            public string UserGetDisplayName(ATGuid a_user, ATUserIncludeFlag a_flags, bool a_throw) => FindUser(u => u.UserGuid == a_user)?.DisplayName;
             public void AddUserManagerEvents(string a_moduleId) { }
             /// <summary>
             /// Two realm administrators. The second has a fresh guid and an empty e-mail address,
@@ -101,14 +145,24 @@
             public bool? UserConvertToXmppAddress(ATUri a_uri, out ATUri a_xmppAddress, ATUserIncludeFlag a_flags, bool a_throw) => throw new NotSupportedException();
             public ATUser UserGet(ATGuid a_user, ATUserIncludeFlag a_flags, bool a_throw) => throw new NotSupportedException();
             /// <summary>
-            /// Every set of configuration groups maps to Alice, even an empty list.
-            /// </summary>
-            public List<ATGuid> UserGetByConfigGroup(List<ATGuid> a_configGroups) => new List<ATGuid> { Alice };
-            /// <summary>
-            /// Returns a copy of Functions, so the caller cannot change the shared list. A test
-            /// must set Functions before the module asks for them.
-            /// </summary>
-            public List<string> GetFunctionsForUser(ATGuid a_user) => new List<string>(Functions);
+            /// Every set of configuration groups, even an empty list, maps to Alice and the added
+            /// users whose InConfigGroups is set.
+            /// </summary>
+            public List<ATGuid> UserGetByConfigGroup(List<ATGuid> a_configGroups)
+            {
+                lock (s_users) { return s_users.FindAll(u => u.InConfigGroups).ConvertAll(u => u.UserGuid); }
+            }
+            /// <summary>
+            /// An added user has its own functions. Alice and every guid that is no local user
+            /// (also that of a removed one) get FederationHost.Functions. Returns a copy, so the
+            /// caller cannot change the list. A test must set the functions before the module asks
+            /// for them.
+            /// </summary>
+            public List<string> GetFunctionsForUser(ATGuid a_user)
+            {
+                LocalUser user = FindUser(u => u.UserGuid == a_user);
+                return new List<string>(user == null || user.UserGuid == Alice ? Functions : user.Functions);
+            }
             public string UserGetCompanyName(ATGuid a_user, bool a_throw) => throw new NotSupportedException();
             public string UserGetEmailAddress(ATGuid a_user, bool a_throw) => throw new NotSupportedException();
         }
@@ -215,7 +269,7 @@
                 // Registered as an instance, so every resolve of the user search gets this one
                 // object.
                 ATObjectFactory.Instance.ServerObjectConfiguration.RegisterInstance<IUSMUserSearchService>(new UserSearch());
-                var users = new UserManager();
+                UserManager users = s_userManager;
                 // The same UserManager object is registered under both the user manager and the
                 // workstation manager names, since it implements both interfaces.
                 ATLoaderServices.RegisterObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameUserManager, users);
@@ -231,6 +285,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the local user a_name@local.example with a fresh guid. The list is shared by all
+        /// tests, so a test disposes the user when it is done. The module sees the user only after
+        /// Set has registered the user manager.
+        /// </summary>
+        public static LocalUser AddUser(string a_name, string a_displayName)
+        {
+            var user = new LocalUser(ATGuid.NewGuid(), a_name, a_displayName);
+            lock (s_users)
+            {
+                // With two users on one address, UserGetGuid would depend on the order they came in.
+                if (s_users.Exists(u => u.Address == user.Address)) { throw new InvalidOperationException("There is already a local user " + user.Address + "."); }
+                s_users.Add(user);
+            }
+            return user;
+        }
+
+        /// <summary>Takes the user out and tells the module; a second call for the same user does nothing.</summary>
+        private static void RemoveUser(LocalUser a_user)
+        {
+            lock (s_users)
+            {
+                if (!s_users.Remove(a_user)) { return; }
+            }
+            // Raised after the removal and outside the lock: a handler that asks for the user no
+            // longer finds it, and one that waits for another thread does not block the list.
+            s_userManager.RaiseUserRemoved(a_user.UserGuid);
+        }
+
+        /// <summary>The first local user that matches, or null.</summary>
+        private static LocalUser FindUser(Predicate<LocalUser> a_match)
+        {
+            lock (s_users) { return s_users.Find(a_match); }
+        }
+
         /// <summary>Settings with one active static route to the partner domain (open federation off).</summary>
         public static CFGFederationSettings Settings() => new CFGFederationSettings
         {
